A lecturer's payment rate can be saved as zero, negative, or with fractions of a cent. The Required attribute on a non-nullable decimal never fires, so nothing stops these values. Model validation should reject them with a clear message on the Payment Rate field.

`LecturerRateVM` marks `PaymentRate` with `[Required()]` and the display name "Payment Rate". The property is a plain `decimal`, though, so it always holds a value. An empty field binds to 0 and passes Required without complaint. A typo like -150 or 12.3456 is also accepted, and it then flows through `GetEntity` into `db.LecturerRates` when the controller saves. Nothing in the view model says what a sensible rate is, even though guarding that is the job of a validation-annotated view model.

A `[Range]` attribute with `typeof(decimal)` would be the attribute-only route. It parses its bounds from strings using the current culture, which is fragile in locales that use a comma as the decimal separator. It also cannot express "at most two decimal places". Implementing `IValidatableObject` keeps the check in plain C#, needs only the `System.ComponentModel.DataAnnotations` namespace the file already imports, and lets me attach each message to the `PaymentRate` member so it shows next to that field. The class declaration gains the interface, and the existing `IModel<LecturerRate, LecturerRateVM>` stays. Callers that build the view model with `new LecturerRateVM()` or `new LecturerRateVM(y)` are unaffected.

MVC probably runs object-level validation only after the attribute checks pass, so these messages appear once the required fields are valid. The checks are independent: a value like -0.005 reports both problems. Rounding uses `decimal.Round(PaymentRate, 2)`, and a value that already has two or fewer places round-trips unchanged. A test should cover rates of 0, -1, 0.01, 100.50 and 12.345, and assert the member name "PaymentRate" on each result.

Today a posted rate of 0 or -25 binds and validates cleanly. With the change, 0 yields "Payment Rate must be greater than zero.". A rate of 12.345 yields "Payment Rate cannot have more than two decimal places.". A rate of 150.00 yields no results, as before.

@@ -15,7 +15,7 @@
 
 namespace TorteVan.Areas.Lecturer.Models
 {
-    public class LecturerRateVM : IModel<LecturerRate, LecturerRateVM>
+    public class LecturerRateVM : IModel<LecturerRate, LecturerRateVM>, IValidatableObject
     {
 
         public ObjMappings<LecturerRate, LecturerRateVM> mappings { get; set; }
@@ -74,5 +74,20 @@
         public virtual ICollection<LecturerPayment> LecturerPayments { get; set; }
         public virtual Common.DB.Lecturer Lecturer { get; set; }
         public virtual Subject Subject { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required never fails on a non-nullable decimal, so an empty or mistyped rate is
+            // caught here instead.
+            if (PaymentRate <= 0)
+            {
+                yield return new ValidationResult("Payment Rate must be greater than zero.", new[] { "PaymentRate" });
+            }
+
+            if (decimal.Round(PaymentRate, 2) != PaymentRate)
+            {
+                yield return new ValidationResult("Payment Rate cannot have more than two decimal places.", new[] { "PaymentRate" });
+            }
+        }
     }
 }
